The underwater post-process textures are sized wrongly. The per-frame temporary always takes the screen size, even when the camera draws into its own target texture. The second texture is created once, at whatever the screen size was on the first underwater frame, and is never rebuilt.

After a window resize, the two textures no longer agree in size, and the second camera pairs their buffers. A camera with a custom target also renders at the wrong resolution.

Both textures should always match the surface the camera actually draws into, including after that size changes.

Today `OnPreRender` takes the intermediate texture with `RenderTexture.GetTemporary(Screen.width, Screen.height, 24)`. It then creates `m_postProcessRenderTexture2` with `new RenderTexture(Screen.width, Screen.height, 0)`, but only when that field is still null. After that it saves the camera's own `targetTexture` in `m_prevCamRT` and points the camera at the temporary. `OnPostRender` puts the old target back and blits the temporary through the water material into `m_prevCamRT`.

Screen size enters in two places, and each one is wrong in its own way.

The first problem is the camera's own target. `m_prevCamRT` may be a real RenderTexture rather than null. The camera then renders its frame into a screen-sized temporary, and the blit rescales that into a target of a different size. Take a camera with a 512x512 target on a 1920x1080 screen. It renders 1920x1080 pixels that are then squeezed into 512x512, so the work is wasted and the image is resampled. The temporary should simply take the target's width and height.

The second problem is that the second texture lives across frames but is sized only once. The program has a second camera that binds `postProcessRenderTexture2.colorBuffer` together with `postProcessRenderTexture.depthBuffer`. A color buffer and a depth buffer bound together have to be the same size.

Suppose the first underwater frame happens in a 1280x720 window and the user then resizes to 1920x1080. Today the texture2 color buffer stays 1280x720 for the rest of the session, while every new temporary and its depth buffer is 1920x1080. That pairing is mismatched from then on. With the fix, texture2 is rebuilt at 1920x1080 on the first frame after the resize, and both buffers agree again.

So the fix has three parts. First, compute one size per frame: the width and height of `m_prevCamRT` when it is not null, otherwise `Screen.width` and `Screen.height`. Second, request the temporary at that size. Third, check texture2 against that same size and rebuild it whenever it differs.

To read the target's size, `m_prevCamRT` has to be captured before the temporary is requested. So I move the save of `m_thisCam.targetTexture` to the top of the block. Nothing else in the sequence changes. The camera is still pointed at the temporary last, and `OnPostRender` still restores and blits exactly as before.

I keep the size logic in a small helper that returns both values through out parameters. I also clamp each value to at least one pixel, so a degenerate screen size never becomes a zero-sized texture request. For a normal window the clamp does nothing. For the null-target case the result is exactly what the code computes today, so the ordinary full-screen path keeps the same sizes.

Rebuilding texture2 goes through a second helper. It returns early when the existing texture already has the wanted width and height. Otherwise it disposes of the old texture and creates a new one with no depth, as before.

For disposal I use `Destroy` alone, which is what `OnDestroy` already does with this texture. I deliberately do not call `Release()` first. `Destroy` is deferred to the end of the frame, so a consumer that already picked up the old texture earlier in the frame keeps a valid object until then. An immediate release could pull the GPU memory out from under it. The disposal sits in its own helper: it checks for null, destroys the texture and clears the field, and `OnDestroy` now calls it as well. Clearing the field means the component never keeps a reference to a destroyed texture.

I considered a simpler alternative: destroy and recreate texture2 every frame, the way the temporary is obtained. That throws away a persistent allocation for no gain and churns memory on every underwater frame.

Another option is to move texture2 into the temporary pool as well. That changes who owns it. The second camera reads it through the `postProcessRenderTexture2` property, and probably does so after the main camera's `OnPostRender`, when a pooled texture would already be returned. The persistent texture with a size check keeps today's ownership and lifetime and only fixes the size.

There is one consequence for callers. The object returned by `postProcessRenderTexture2` can now be replaced when the size changes, whereas before it was the same object for the whole lifetime of the component. The second camera most likely reads the property freshly in each render hook, so it will pick up the new texture. I still document on the property that the texture follows the camera's target size and should not be held across frames.

For edge cases: the first underwater frame behaves as before, because texture2 is null and gets created at the computed size. A frame whose size matches the previous one does no allocation, as today.

If the camera switches from rendering to the screen to rendering into a target texture, or the other way round, the computed size follows that switch on the next underwater frame. Texture2 is then rebuilt once.

When the camera is outside the water footprint or water is off, nothing in `OnPreRender` runs, so texture2 keeps its last size until the next underwater frame. That is harmless, because the second camera only uses it under the same footprint condition.

`OnDestroy` still frees texture2 and still resets `M_IS_WATER_ON` and destroys the material. The only difference is that it goes through the null-checked helper.

A test should cover several cases. It should put the camera over the water footprint with water on and a null target, then change the reported screen size between frames. It should assert that after the next `OnPreRender` both `postProcessRenderTexture` and `postProcessRenderTexture2` have the new width and height.

A second case should assign a 512x512 target texture to the camera and check that the temporary comes out 512x512 regardless of screen size. A third should check that two frames at the same size return the same texture2 instance, so that no reallocation happens when nothing changed.

@@ -107,7 +107,7 @@
     private void OnDestroy() {
         M_IS_WATER_ON = true;
         Destroy(m_waterLookMaterial);
-        Destroy(m_postProcessRenderTexture2);
+        releasePostProcessRenderTexture2();
     }
 
 
@@ -214,6 +214,10 @@
         }
     }
 
+    /// <summary>
+    /// Has the same size as what the camera draws into, and is replaced when that size changes, so
+    /// read it again each frame instead of holding onto it.
+    /// </summary>
     public RenderTexture postProcessRenderTexture2 {
         get {
             return m_postProcessRenderTexture2;
@@ -231,14 +235,23 @@
         // Keyed to the footprint test alone, so camera height does not decide whether the effect
         // renders.
         if(M_IS_WATER_ON && isInsideWaterTriggerWithoutTopConsideration()) {
-            // A fresh temporary with a 24-bit depth buffer each frame, released in OnPostRender.
-            // The second texture has no depth and is created once, at the screen size of that
-            // moment.
-            m_postProcessRenderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
-            if(m_postProcessRenderTexture2 == null) m_postProcessRenderTexture2 = new RenderTexture(Screen.width, Screen.height, 0);
             // Saves the camera's own target, possibly null for the screen, to restore and blit
             // into after rendering.
             m_prevCamRT = m_thisCam.targetTexture;
+
+            // Both textures take the size of whatever the camera draws into: its own target
+            // texture when it has one, otherwise the screen as it is this frame.
+            int width;
+            int height;
+            getPostProcessTargetSize(m_prevCamRT, out width, out height);
+
+            // A fresh temporary with a 24-bit depth buffer each frame, released in OnPostRender.
+            m_postProcessRenderTexture = RenderTexture.GetTemporary(width, height, 24);
+            // The second texture has no depth. It is kept across frames and rebuilt only when the
+            // size it has to match changes, so its color buffer and the temporary's depth buffer
+            // always have the same size.
+            ensurePostProcessRenderTexture2(width, height);
+
             m_thisCam.targetTexture = m_postProcessRenderTexture;
         }
     }
@@ -263,6 +276,50 @@
 
             RenderTexture.ReleaseTemporary(m_postProcessRenderTexture);
         }
+    }
+
+    /// <summary>
+    /// Size of the surface the camera draws into: its own target texture when it has one,
+    /// otherwise the screen. A 512x512 target on a 1920x1080 screen gives 512x512.
+    /// </summary>
+    private void getPostProcessTargetSize(RenderTexture cameraTarget, out int width, out int height) {
+        if(cameraTarget != null) {
+            width = cameraTarget.width;
+            height = cameraTarget.height;
+        } else {
+            width = Screen.width;
+            height = Screen.height;
+        }
+
+        // Never ask for a texture smaller than one pixel.
+        width = Mathf.Max(width, 1);
+        height = Mathf.Max(height, 1);
+    }
+
+    /// <summary>
+    /// Keeps the second texture at the given size, creating it on first use and rebuilding it
+    /// whenever the size differs from the one it has.
+    /// </summary>
+    private void ensurePostProcessRenderTexture2(int width, int height) {
+        if(m_postProcessRenderTexture2 != null
+            && m_postProcessRenderTexture2.width == width
+            && m_postProcessRenderTexture2.height == height) {
+            return;
+        }
+
+        releasePostProcessRenderTexture2();
+        m_postProcessRenderTexture2 = new RenderTexture(width, height, 0);
+    }
+
+    private void releasePostProcessRenderTexture2() {
+        if(m_postProcessRenderTexture2 == null) {
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so anything that already picked up the old
+        // texture this frame can still finish with it.
+        Destroy(m_postProcessRenderTexture2);
+        m_postProcessRenderTexture2 = null;
     }
 
     private void onToggleWater(bool isOn) {
